A file-source plug-in declares the extensions it opens in its PluginInfo attribute, but its factory only hands back that raw list. Each caller has to pull the extension off a file name and compare it on its own. Entries such as ".AVI", "avi" and "*.avi" all mean the same thing, yet a plain comparison treats them as different. A plug-in with no list at all leaves a null for every caller to deal with. The factory should be able to answer directly whether it handles a given file name or extension, ignoring case and leading dots, and with no list meaning no match.

FileSourcePluginFactory is a thin view over the PluginInfo attribute. Its ExtList property returns Info.ExtList as written in the attribute usage, and the attribute's own comment says that ExtList stays null when it is not given. Nothing in the factory looks inside that array. Anyone who wants to know whether a plug-in can open "clip.avi" has to find the extension and walk the array themselves. The engine manager already does something like this: it asserts that factory.ExtList is not null and then reads the list into a local, so each such caller probably repeats the same steps.

The weak spot is how those entries are written. An attribute author can put ".avi", "avi", "AVI" or "*.avi" and mean exactly the same thing. An exact string comparison treats these as four different values. Take a plug-in declared with ExtList = { ".AVI", "mp4" } and a file named "clip.avi". A caller that takes the extension with its dot, ".avi", and compares it exactly finds no match. The first entry fails on case and the second is a different extension. A caller that strips the dot finds no match either. So the plug-in is skipped for a file it plainly supports. The outcome depends on the casing an author happened to use, which is not something the author would think of as meaningful.

The question "does this plug-in handle this file" is a question about the plug-in's own declaration, so the factory that wraps the declaration is the natural place to answer it. I want two public entry points on FileSourcePluginFactory. SupportsExtension takes a bare extension, with or without its dot, in any case. SupportsFile takes a file name or full path. Both compare against one canonical form: trimmed, with any leading '*' and '.' characters removed, and lower-cased with ToLowerInvariant so the result does not depend on the machine's culture.

One alternative the code suggests is to change what ExtList returns, for example to hand back a cleaned, lower-cased copy or an empty array instead of null. I am not doing that. The ExtList property is read by other code that may rely on seeing the list exactly as declared, and changing the values under it quietly changes their behaviour. So ExtList keeps returning Info.ExtList untouched, null included. The normalized copy lives in a private field and is only used by the new methods. I add a short comment on ExtList that points to the matching methods and says the list comes back unchanged.

That private copy is built once, in the FileSourcePluginFactory constructor. The base constructor has already thrown if the attribute is missing, so Info is safe to read there. A null ExtList becomes an empty array, so a plug-in that declares no extensions simply matches nothing and never throws. Individual null or blank entries normalize to the empty string. SupportsExtension returns false for an empty key before it looks at the list, so such entries can never match anything, not even an empty query.

For the file name I pull the extension out by hand instead of calling Path.GetExtension. That avoids a new import, and on older frameworks Path.GetExtension throws for characters it considers invalid in a path. A helper that only reads the string cannot throw. It takes the text after the last '.', but only if that dot comes after the last '/' or '\\'. Otherwise the dot belongs to a directory name and the file has no extension. A null or empty path returns false straight away.

Some edge cases need pinning down. For "C:\\dir.v2\\readme" the last dot lies before the last separator, so the extension is empty and the result is false. For "file." the text after the dot is empty, which also gives false. For "archive.tar.gz" only "gz" is tested, so a plug-in must list "gz" and not "tar.gz". That is worth stating because a multi-part entry such as "tar.gz" would never match through SupportsFile. It would still match through SupportsExtension("tar.gz"). A hidden-style name such as ".bashrc" gives the extension "bashrc", just as Path.GetExtension would.

Now the earlier example under the new lines. With ExtList = { ".AVI", "mp4" }, the private copy holds "avi" and "mp4". SupportsFile("C:\\movies\\clip.avi") takes "avi", normalizes it to "avi", and returns true. SupportsFile("clip.Mp4") gives "mp4" and returns true. SupportsExtension("*.MP4") strips the "*." and lower-cases the rest, so it returns true. SupportsFile("clip.mkv") returns false. For a plug-in whose attribute leaves ExtList out, every call returns false, while ExtList itself still returns null exactly as it does today.

Nothing else in the file has to change in behaviour. The priority and integratedCodecPriority properties keep their current values, which matters because the codec ordering compares them directly. The other factory kinds, CreateInstance and the exception thrown for a missing attribute all stay as they are.

I will update the comments so they say what is now true. The file header gains a sentence saying the file-source factory can match file names against its extensions. The attribute's comment notes that the entries may be written with or without a leading dot or "*." and in any case, because the factory compares them that way. Both statements hold only because of the normalization, so they must be worded to match what NormalizeExtension does.

A test should cover several things. It should check mixed declarations such as ".AVI", "avi" and "*.avi" against both SupportsExtension and SupportsFile. It should check paths with dotted directory names and a trailing dot, and check that null and empty inputs return false. It should check that a plug-in without ExtList never matches. Finally, it should check that ExtList still hands back the original array values unchanged, so existing readers see no difference.

@@ -3,7 +3,8 @@
  * fields: file extensions, priorities, a char code and an effect category. A factory wraps one
  * such class, and each factory subclass exposes the fields that matter to its kind. CreateInstance
  * makes a new object of the class; Graph's resource table uses it to make one throwaway element
- * per type.
+ * per type. A file-source factory can also tell whether it handles a given file name or
+ * extension, comparing against its ExtList without regard to case or leading dots.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Named properties set in the attribute usage; ExtList and CharCode stay null and the
         /// numbers stay zero when not given.
+        /// ExtList entries may be written as "avi", ".avi" or "*.avi", in any case; the file-source
+        /// factory compares them in that normalized form.
         /// </summary>
         public string[] ExtList { get; set; }
         public int Priority { get; set; }
@@ -78,11 +81,65 @@
 
     public class FileSourcePluginFactory : PluginFactory
     {
-        public FileSourcePluginFactory(Assembly assembly, Type type) : base(assembly, type) { }
+        private readonly string[] normalizedExts;
 
+        public FileSourcePluginFactory(Assembly assembly, Type type) : base(assembly, type)
+        {
+            string[] exts = Info.ExtList ?? new string[0];
+            normalizedExts = new string[exts.Length];
+            for (int i = 0; i < exts.Length; i++)
+            {
+                normalizedExts[i] = NormalizeExtension(exts[i]);
+            }
+        }
+
+        /// <summary>
+        /// The list exactly as declared, null when not given; use SupportsFile or
+        /// SupportsExtension to match against it.
+        /// </summary>
         public string[] ExtList { get { return Info.ExtList; } }
         public int priority { get { return Info.Priority; } }
         public int integratedCodecPriority { get { return Info.IntegratedCodecPriority; } }
+
+        /// <summary>
+        /// True when ext, given with or without its leading dot and in any case, is one of the
+        /// extensions in ExtList. A null or empty ext never matches.
+        /// </summary>
+        public bool SupportsExtension(string ext)
+        {
+            string key = NormalizeExtension(ext);
+            if (key.Length == 0) return false;
+            foreach (string e in normalizedExts)
+            {
+                if (e == key) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the extension of the file name or path (the text after its last dot) is in
+        /// ExtList; a name without an extension never matches.
+        /// </summary>
+        public bool SupportsFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            return SupportsExtension(ExtensionOf(path));
+        }
+
+        private static string ExtensionOf(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            int sep = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            // A dot before the last separator belongs to a directory name, not the file.
+            if (dot < 0 || dot < sep) return string.Empty;
+            return path.Substring(dot + 1);
+        }
+
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext == null) return string.Empty;
+            return ext.Trim().TrimStart('*', '.').ToLowerInvariant();
+        }
     }
 
     public class TextSourcePluginFactory : PluginFactory
